The Multi scene always builds exactly 20 rows in each team grid of the user list. That number is buried in the scene builder, so there is no way to build the scene for a room of a different size. A test that wants to check an overflowing or an empty team list cannot do it without touching the builder. Please let callers choose how many rows each team grid gets before the scene is built. The default must stay at 20, negative counts must be refused, and there must be an easy way to restore the default.

Today `Create` builds the user list panel with two grids, `users.redGridTr` and `users.blueGridTr`. For each grid it runs `for (int i = 0; i < 20; i++)`, adding a `ChatUserRow` named "Row" + (i + 1) with name, kill and death texts. The count of 20 is a bare literal inside the loop and nothing outside can reach it. Every build of the Multi scene therefore gets Row1 to Row20 under RedGrid and again under BlueGrid, whatever the scenario needs.

That is a real gap for a scene builder whose job is to stand up the scene for exercising `MultiGameManager` and `UserListPanel`. Scenarios with more players than rows, or with no pre-built rows at all, are exactly the ones worth checking, and they cannot be set up today.

The builder is registered elsewhere as `SceneManager.builders[SceneName.Multi.ToString()] = MultiScene.Create;`. That is a method-group conversion to a parameterless delegate. If I add an optional parameter to `Create`, the conversion stops compiling, because optional parameters do not make a method match a delegate with fewer parameters. An overload would keep it compiling, but the scene manager would still always call the parameterless one, so the option could never reach a scene loaded by name. The option has to live on the class instead.

So I make it a static property, `UserRowsPerTeam`, that `Create` reads when it builds the grids. The loop bound becomes `i < UserRowsPerTeam`, and everything else in the loop stays as it is. That includes the row naming, the three texts per row, and the order of red rows before blue rows. The default comes from a public constant, `DefaultUserRowsPerTeam = 20`. A caller that never touches the option gets exactly the 20 rows per grid it gets now.

A plain public field would be shorter, but it would accept negative numbers silently. With -3 the loop would simply build nothing, which looks like a valid empty list and hides the mistake. I put a backing field behind a property whose setter throws `ArgumentOutOfRangeException` for values below zero. That needs `using System;` at the top. Zero is allowed on purpose, because an empty grid is a meaningful case: the panel then has to create or cope with rows on its own. There is no upper bound, since the builder only creates objects and any non-negative count is buildable.

Because the option is static, a value set by one test would leak into every later build of the scene. I add `ResetOptions()`, which puts the row count back to the default. Setup or teardown code can then call it without knowing the default itself. I name it for options in general so later settings of this scene can be reset in the same place. I also update the class summary to mention that the row count is configurable. The property's doc comment says the value takes effect on the next `Create`, since grids that are already built are not resized.

Two examples. With nothing set, `Create` yields RedGrid and BlueGrid, each holding Row1 through Row20, as now. After `MultiScene.UserRowsPerTeam = 25`, each grid holds Row1 through Row25, and Row21 onwards did not exist before. After setting it to 0, both grids exist but are empty. Setting it to -1 throws and leaves the previous value in place.

A test should pin down several things. The default build gives 20 children under each grid. A custom value such as 25 shows up under both grids with the last row named Row25. Zero gives empty grids. A negative value throws and does not change the current setting. `ResetOptions` brings the count back to 20.

@@ -1,12 +1,37 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
 
 namespace Example
 {
-    /// <summary>The Multi scene: the map, the Photon tank prefab, the HUD, the mini map, the user list and the result panel.</summary>
+    /// <summary>The Multi scene: the map, the Photon tank prefab, the HUD, the mini map, the user list (with a configurable number of rows per team) and the result panel.</summary>
     public static class MultiScene
     {
+        /// <summary>Number of rows each team grid of the user list gets when nothing else is set.</summary>
+        public const int DefaultUserRowsPerTeam = 20;
+
+        static int userRowsPerTeam = DefaultUserRowsPerTeam;
+
+        /// <summary>Number of rows pre-built in each team grid (red and blue) of the user list. Takes effect on the next <see cref="Create"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int UserRowsPerTeam
+        {
+            get => userRowsPerTeam;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A team grid cannot have a negative number of rows.");
+                userRowsPerTeam = value;
+            }
+        }
+
+        /// <summary>Restores every option of the Multi scene to its default.</summary>
+        public static void ResetOptions()
+        {
+            userRowsPerTeam = DefaultUserRowsPerTeam;
+        }
+
         public static void Create()
         {
             var prefabs = Obj("Prefabs", null, false).transform;
@@ -46,7 +71,7 @@
             users.redGridTr = Obj("RedGrid", users.transform).transform;
             users.blueGridTr = Obj("BlueGrid", users.transform).transform;
             foreach (var grid in new[] { users.redGridTr, users.blueGridTr })
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < UserRowsPerTeam; i++)
                 {
                     var row = Add<ChatUserRow>("Row" + (i + 1), grid);
                     row.nameText = Text("Name", row.transform);
